Several Simplified Chinese strings in the common localization table show visibly broken text. The "no Internet, cannot add provider" error ends with a doubled full stop. "Codec" is misspelled as a word that does not exist. One character typo turns the Facebook "slower" warning into nonsense. The Twitter retweet reply uses a different word for "retweet" than the standalone Retweet label. The status messages at the end of the table end in ASCII periods and read as bare adjectives or a wrong phrase. The removed-device message currently says "deleted from removable device". All of these should read as correct, consistent Chinese, because users see them directly.

This file is one long static constructor. It assigns a Simplified Chinese value to each inherited text member of the base localization class. The values reach the screen exactly as written, so any typo or stray punctuation mark in a literal goes straight to the user. I read the block as text rather than as code and looked for values that are plainly wrong as Chinese or that disagree with their neighbours. I found a small group of such values.

The clearest case is NoInternetProvidersError_, which ends with "。。". The line directly above it, NoInternetError_, ends with one full-width full stop, as does NoInternetRelatedContentError_ directly below it. The doubled mark is a slip, not a convention. As it stands, the message shows "尚未检测到因特网连接，无法添加提供商。。". After the fix it ends with a single "。".

MissingCodec_ reads "缺少解编码器". The word for codec is 编解码器, and AC3Warning_ near the top of the constructor already spells it correctly. 解编码器 is the same characters in the wrong order and is not a word. Fixing it gives "缺少编解码器", so both codec messages use the same term.

FacebookDownloadMethod2_ is the second of the three download options. Its parenthetical is meant to warn that downloading full photos at once is slow. It currently reads "（速度转慢）". 转 means "turn", so the phrase makes no sense. The intended word is 较, which looks similar, giving 速度较慢, "slower". I change only that character. The other two options and the comment describing the three of them stay as they are.

TwitterRetweet_ uses 锐推 for "retweet", while the separate Retweet_ member uses 转推. Both members name the same action, and 转推 is the common rendering, so the reply text should use it too. The value becomes "转推 Twitter 评论". I considered going the other way and changing Retweet_, but 锐推 is the odd one out, and changing the member that already matches common usage would only move the inconsistency.

The last group sits in the block after the alphabetical run. The comment there explains that those assignments are out of order but harmless. completed_ is "完整的.", which means "complete" as an adjective and ends in an ASCII period. failed_ is "失败的.", the same pattern. Removabledevicedetected_ is "可移动设备检测." and Removabledeviceremoved_ is "可移动设备中删除". The last one reads as "deleted from the removable device", which is a different event from a device being unplugged. These are probably status texts that the program shows on their own or after other text. Either way, the ASCII period after Chinese characters looks wrong, and the wording does not say what happened. I rewrite them as finished statements with a full-width stop: "已完成。", "失败。", "检测到可移动设备。" and "已移除可移动设备。". For example, a status line showing completed_ reads "完整的." today and "已完成。" afterwards.

Uploadto_ sits in the middle of that group with the value "上传到". It is a fragment that other text probably follows, such as a destination name. Adding end punctuation there would be wrong, so I leave it alone and only note that in a comment. LockRows_, VideoPlaylist_ and Create_ after it are correct and stay unchanged.

I do not touch EncoderMissingWarningAfterLink_, even though it also starts with an ASCII period. Its comment says on purpose that the value closes a sentence begun by another string, around a link. Changing it would mean looking at how that sentence is put together elsewhere, which is outside this fix. The other strings that carry deliberate leading spaces, \n breaks or escaped quotes are likewise documented and correct, so none of them change.

None of the changed values contains a brace or a format slot, so composite formatting calls that use them behave as before. Every member name stays the same, and the static constructor still assigns each name exactly once, so initialization order and the DummyMember trigger are unaffected. Code that reads these members, including the localization setup that writes DummyMember to run this constructor, gets the corrected text with no change of its own. The one risk is code that compares one of these values against a literal. That seems unlikely for display text, but it is worth a quick search before merging.

A test should first touch _Common.DummyMember, because reading an inherited member through the _Common name does not run the constructor. It should then assert several things about the base members. NoInternetProvidersError_ ends with exactly one "。". MissingCodec_ contains 编解码器. FacebookDownloadMethod2_ contains 较慢. TwitterRetweet_ and Retweet_ share 转推. completed_, failed_ and the two removable-device values end with "。" and contain no ASCII period. Uploadto_ is still "上传到".

@@ -229,7 +229,10 @@
             // The three FacebookDownloadMethod strings describe three alternatives. They run from
             // thumbnails first, to full photos at once, to no photos.
             FacebookDownloadMethod1_ = "马上下载缩略图，查看时下载完整的照片";
-            FacebookDownloadMethod2_ = "马上开始下载完整的照片（速度转慢）";
+            // The parenthetical warns that this choice is the slower one and reads 速度较慢. The
+            // character 较 is easily mistyped as the look-alike 转, which makes the warning
+            // meaningless.
+            FacebookDownloadMethod2_ = "马上开始下载完整的照片（速度较慢）";
             FacebookDownloadMethod3_ = "无照片";
             FacebookOnly_ = "仅 Facebook";
             FacebookPhotoMethodDescription_ = "下载完成后，照片将出现在视图中。  此过程将花费几个小时的时间，以完成与大量好友或照片的交互。  更多信息，请参阅帮助。";
@@ -346,7 +349,9 @@
             MiniViewerSendToToolTip_ = "发送到迷您浏览器";
             MiniviewerPhoto_ = "图片浏览器";
             Minutes_ = "分钟";
-            MissingCodec_ = "缺少解编码器";
+            // The term is 编解码器 ("codec"), the same word AC3Warning_ uses, so both codec
+            // messages name it identically. The reversed order 解编码器 is not a word.
+            MissingCodec_ = "缺少编解码器";
             // The line break falls in the middle of the sentence, so the message always wraps at
             // that point regardless of window width.
             MixedContentWarning_ = "存在混合内容；并非所有内容\n都将上传到所有选定提供商。";
@@ -372,7 +377,8 @@
             NoGroupSelected_ = "没有配置组优先级。 您可以在设置中配置组。";
             NoGuideError_ = "未找到频道。  未正确设置媒体中心指南或加载指南时出错。  打开媒体中心并选择任务，然后配置您的电视信号和指南。";
             NoInternetError_ = "尚未检测到因特网连接。";
-            NoInternetProvidersError_ = "尚未检测到因特网连接，无法添加提供商。。";
+            // A single full-width full stop ends the sentence, as in NoInternetError_ above.
+            NoInternetProvidersError_ = "尚未检测到因特网连接，无法添加提供商。";
             NoInternetRelatedContentError_ = "请连接至 Internet，以接收相关媒体建议。";
             // The slots appear out of numeric order, which composite formatting allows. A call
             // must still supply at least three arguments, with {0} as the count and {1} and {2}
@@ -604,7 +610,9 @@
             TwitterMessageMethodLabel_ = "下载信息时，信息会在视图中显示。";
             TwitterOnly_ = "仅 Twitter";
             TwitterReply_ = "回复 Twitter 评论";
-            TwitterRetweet_ = "锐推 Twitter 评论";
+            // The verb is 转推, the same word Retweet_ uses, so both members describe the retweet
+            // action with one term.
+            TwitterRetweet_ = "转推 Twitter 评论";
             TwitterSelectFollowers_ = "请至少选择一个要跟进的好友或组。";
             Twitter_ = "Twitter";
             Twitterlimitreached_ = "已达到 Twitter 速率极限";
@@ -711,11 +719,20 @@
             overwrite_ = "项目已存在。 是否要覆盖它？";
             // The assignments from here to the end fall outside the alphabetical run above. That
             // is harmless, since each one only sets its own member.
-            completed_ = "完整的.";
+            // The status messages in this group end in a full-width full stop, like every other
+            // complete sentence in the table, never in an ASCII period. completed_ and failed_
+            // state an outcome (已完成, 失败) rather than using a bare adjective.
+            completed_ = "已完成。";
+            // Uploadto_ is probably a fragment that other text follows, so it carries no end
+            // punctuation.
             Uploadto_ = "上传到";
-            failed_ = "失败的.";
-            Removabledevicedetected_ = "可移动设备检测.";
-            Removabledeviceremoved_ = "可移动设备中删除";
+            failed_ = "失败。";
+            // The two removable-device messages report what happened to the device. One was
+            // detected and one was removed, and in both the verb comes first, as Chinese word
+            // order requires. The removal message means the device itself was taken away, not
+            // that something was deleted from it.
+            Removabledevicedetected_ = "检测到可移动设备。";
+            Removabledeviceremoved_ = "已移除可移动设备。";
             LockRows_ = "锁定行";
             VideoPlaylist_ = "视频播放列表";
             // When this final assignment completes, the static constructor returns, and every
